The back button on the daily sign-in panel can run its close sequence more than once. A second press while the panel is still sliding away queues another slide, another menu fade and another hide.

There is also a stale fade problem. If the panel is shown again before the menu has finished fading back in, that leftover fade still finishes and makes the menu clickable behind the open sign-in panel.

Closing should happen once per showing. A close that is still pending when the panel reopens must not change the menu's clickability.

The close path of this panel is `OnBackClick`, which the back button's listener calls. It starts `transform.DOMove(recordPos, Menu.animTime)` and hangs the rest of the close on that tween's `onComplete`. That callback fetches the menu's `CanvasGroup`, starts `DOFade(1, Menu.animTime)` on it and deactivates this panel. The fade's own `onComplete` then sets `blocksRaycasts = true` on the menu. Nothing records that a close is already under way, and nothing remembers the fade tween once it has started.

The first consequence is a double close. The button stays clickable for the whole slide, so a second press during that time runs `OnBackClick` again. With two presses inside one `Menu.animTime`, there are two `DOMove` tweens toward `recordPos`. Each completes on its own, so two fades start on the same canvas group and `SetActive(false)` runs twice.

The second fade is harmless only while nothing else touches the menu. The callbacks fire at two different moments, and the later one re-enables raycasts at a time the first close never intended.

The second consequence matters more. Take a single press: the panel slides away, the menu fade starts, and the panel hides. The menu is probably already receiving pointer events partway through that fade. If the user reopens the sign-in panel before the fade ends, `OnEnable` runs and refreshes the slots, but the old fade keeps going. When it finishes, its callback unconditionally sets `blocksRaycasts = true`. The menu, which the opening code presumably made unclickable, now sits behind the open sign-in panel and takes clicks again.

A double press makes this window wider, because the second fade starts later than the first. So both faults come from the same gap: a close sequence that does not know it is running and cannot be cancelled.

What I want is simple. One close per showing. Any close work still pending when the panel is shown again gets cancelled, not allowed to finish.

For the first part, I add a private `isClosing` flag. `OnBackClick` returns at once if the flag is set, and sets it before starting the slide.

`OnEnable` clears the flag. It runs on every activation, so each new showing starts with a usable back button. This covers both the normal path, where the panel is hidden at the end of the slide, and any case where something else deactivates the panel mid-close.

I considered setting the button's `interactable` to false instead. I rejected it because it changes how the button looks during the slide, and that visual difference is not what the task asks for.

For the second part, I keep the menu fade in a private `Tween` field. The fade's `onComplete` clears the field before re-enabling raycasts, so the field only ever holds a fade that is still running.

In `OnEnable`, if the field is set and `IsActive()` says the tween is still alive, I call `Kill()` and clear the field. A killed tween does not fire its `onComplete`, so the stale `blocksRaycasts = true` never happens.

Two other approaches were possible. I could have added an `activeSelf` check inside the callback, but cancelling the tween is more direct and also stops it from animating alpha while the panel is open. I could have called `DOKill()` on the whole canvas group, but that could also kill a fade-out the menu itself starts when opening this panel. Killing only the tween this panel created leaves the menu's own tweens alone.

The killed fade may leave the menu's alpha somewhere between its start and 1. The opening side presumably fades the menu out again anyway, so that should not matter, though I would still check it.

The `CanvasGroup` is now fetched once, in `GetComponent`, right after `menuPanel` is found, and stored in a field. Both the fade and the cancel need the same object, and `GetComponent` already runs only once because of the `menuPanel == null` check in `OnEnable`. The call moves from every back click to the one-time setup, and it returns the same component.

Some things stay exactly as they are:
- the order of events in a normal close (slide to `recordPos`, then fade in and hide the panel in the same callback, then re-enable raycasts when the fade ends);
- the durations, which still come from `Menu.animTime`;
- the refresh of the reward slots.

`LoadGiftInfo` still runs on every enable, after the new reset. The comment above the slide still describes it accurately, so it can stay.

The host scene builds the panel as an inactive object with `SignPanel` attached, so the first `OnEnable` will see `menuFade` as null and `isClosing` as false. The new block does nothing on that first enable.

Two example runs show the difference.

Two presses inside one slide: today there are two slides, two fades, two hides and two raycast re-enables. Afterwards the second press is ignored and there is exactly one of each.

One press, then reopening halfway through the menu fade: today the fade finishes after the panel is back and leaves the menu clickable behind it. Afterwards the fade is killed in `OnEnable`, and the menu's clickability is left to whatever the opening code set.

A play-mode test should check four things:
- two back clicks in the same frame produce exactly one `SetActive(false)`, and `blocksRaycasts` becomes true once;
- re-activating the panel while the menu fade is running keeps `blocksRaycasts` as the opener left it after `Menu.animTime` has passed;
- after reopening, a single back click closes the panel normally again;
- an uninterrupted close still ends with the menu at alpha 1 and raycasts enabled.

@@ -15,6 +15,11 @@
 
     private Vector3 recordPos;
     private Text signText;
+    private CanvasGroup menuGroup;
+    //True while the panel slides away; further back clicks are ignored until it is shown again
+    private bool isClosing;
+    //Menu fade started by the last close; cancelled if the panel is shown again before it ends
+    private Tween menuFade;
 
     //数组元素有7个，对应一周内的7天奖励
     private int[] crystal = new int[] { 100, 150, 200, 250, 300, 400, 500 };
@@ -36,6 +41,14 @@
             // is added once rather than on every enable.
             GetComponent();
         }
+        // A menu fade left over from the previous close must not finish while the panel is shown
+        // again, or its callback would make the menu clickable behind this panel.
+        if (menuFade != null && menuFade.IsActive())
+        {
+            menuFade.Kill();
+        }
+        menuFade = null;
+        isClosing = false;
         LoadGiftInfo();
     }
 
@@ -45,6 +58,7 @@
         recordPos = transform.position;
 
         menuPanel = transform.parent.Find("menuPanel").gameObject;
+        menuGroup = menuPanel.GetComponent<CanvasGroup>();
 
         backBtn = transform.Find("backBtn").GetComponent<Button>();
         backBtn.onClick.AddListener(OnBackClick);
@@ -116,12 +130,20 @@
     }
 
     private void OnBackClick(){
+        // Only one close per showing: another click during the slide would queue a second slide,
+        // a second menu fade and a second hide.
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
         // Same chained sequence as the shop panel: return to recordPos, then fade the menu in and
         // re-enable its raycasts, and hide this panel.
         transform.DOMove(recordPos, Menu.animTime).onComplete = delegate {
-            CanvasGroup canvasGroup = menuPanel.GetComponent<CanvasGroup>();
-            canvasGroup.DOFade(1, Menu.animTime).onComplete = delegate {
-                canvasGroup.blocksRaycasts = true;
+            menuFade = menuGroup.DOFade(1, Menu.animTime);
+            menuFade.onComplete = delegate {
+                menuFade = null;
+                menuGroup.blocksRaycasts = true;
             };
             gameObject.SetActive(false);
         };
